A type's metric list says nothing about coupling. The number of types it uses (CBO) is computed but never listed. The number of types that use it has no metric at all, although the model records those links. Please list CBO, the incoming count, the number of other types coupled in both directions, and the share of outgoing coupling in the total, which should be NaN for a type with no coupling. This would show which types are risky to change. Existing entries must keep their values and order, with the new ones after them.

The model already knows coupling in both directions. AddAccessedTypeBidirectional puts the target into this type's AccessedTypes and this type into the target's AccessingTypes, and its comment says that both are sets, so a repeated pair changes nothing. The walker records usages through exactly that method. The raw material for an incoming count is therefore there, and only the metric is missing.

CouplingBetweenObjectClasses covers the outgoing half: on first read it takes AccessedTypes.Count and keeps it. The comment on AllMetrics names WMC, WOC and LLOC as the values that get computed and cached there, and CBO is not among them. Someone who reads a type's metric list sees neither how many types it depends on nor how many depend on it.

The incoming side is the one that matters most before a change. A type used by forty others and a type used by none can have the same CBO, yet a change to the first is far riskier. So I want a counterpart to CBO, which I call AfferentCoupling, the established term. It follows the same lazy pattern: a -1 sentinel, AccessingTypes.Count on first read, and a setter that allows an override.

Two counts side by side still leave the reader to do the arithmetic, so I also want Instability, the outgoing count divided by the sum of both. It is near 1 for a type that mostly uses others and near 0 for a type that others mostly rely on. The division needs a float cast, otherwise integer division would turn every value below 1 into 0.

The third number is NumberOfMutuallyCoupledTypes. Neither count reveals whether the same type sits on both sides, and that is the case where two types cannot be changed or moved independently. It comes from walking AccessedTypes and asking AccessingTypes whether it contains each one. AccessingTypes is backed by a hash set, so the walk stays linear in the number of accessed types.

Take a type A that uses B, C and D, while B and E use A. Today its CBO reads 3 when asked for directly, and the metric list mentions no coupling. With the new members the list ends with CBO 3, CA 2, MCT 1 because only B is on both sides, and INS 3 / 5, which is 0.6 in a culture that writes a decimal point.

A type with no links at all needs a decision, because its denominator is 0. Returning 0 would present it as perfectly stable, which is a claim about dependents it does not have. I prefer Single.NaN, which says that the ratio is undefined, and the entry in the list carries a comment to that effect. For such a type the list shows CBO 0, CA 0, MCT 0 and NaN.

Self references are the other awkward case. A node type with a field of its own type records itself in both of its sets, so today its CBO already includes itself. I leave that alone, since changing it would alter an existing result, and I count the self reference in the incoming number too, so that the two stay symmetrical. The mutual count skips it, because a type that refers to itself is not a cycle between two types. If that field is its only link, it gets CBO 1, CA 1, MCT 0 and an instability of 0.5.

To skip the type itself I use Equals rather than an operator comparison. The sets decide membership by equality, so the exclusion should rest on the same notion of sameness as the Contains call next to it.

Instability should not be cached. CBO can be assigned from outside, and TypeMetrics does forward such an assignment to its source type. A stored ratio would then disagree with the count it came from. If CBO for A is overwritten with 6 while the incoming count stays at 2, a fresh calculation gives 0.75, and assigning -1 to CBO brings it back to 0.6. For the same reason it has no setter: whoever wants a different ratio sets one of the two counts. The mutual count does keep the sentinel pattern, because it needs a walk over a set.

There is one side effect to accept. AllMetrics will now freeze CBO and the two new counts on its first call, so a usage recorded afterwards no longer shows up in them unless the value is reset to -1. The header comment already asks for the model to be complete before AllMetrics is read, so this stays within the stated contract. I still want the header and the AllMetrics comment to name these values, since both spell out what is lazy or cached.

AddAccessingType deserves a remark as well. It is public and fills only one side, so calling it on its own raises the incoming count of the type without a matching CBO on the other type. That is harmless when AddAccessedTypeBidirectional makes the call, but now that a metric reads the set, the asymmetry has a visible effect and belongs in its comment.

For the list itself, I append the four entries after branch coverage, so everything that is there now keeps its position and text. Existing tests look entries up by short and long name, so extra entries do not disturb them. The new properties live on the class only. I leave the ITypeDefinition interface alone, because extending it would oblige any other implementer to follow; code that holds the interface probably gets what it needs from the list.

Tests should pin down the A example with its four values, the isolated type with NaN, and the self-referencing type with a mutual count of 0. A further one should overwrite CBO after Instability has been read and check that the ratio follows. The last should check that the branch coverage entry still directly precedes the coupling entries, and that recording the same usage twice leaves both counts unchanged.

@@ -3,10 +3,12 @@
  * relations attached to it. The Add methods fill HashSet-backed collections, set the back
  * reference on the other element (BaseClass, EnclosingType, ImplementedInterfaces, AccessingTypes,
  * GenericType) and, for methods and fields, raise the counters that later metrics read. DIT, HIT,
- * WMC, CBO, AMC, WOC and the statement, conditional and call sums are computed lazily from a -1
- * sentinel on first read and then cached. The model should therefore be fully built before any of
- * them, or AllMetrics, is read. Every cached value can be overwritten through its setter, and
- * assigning -1 makes the next read recompute it.
+ * WMC, CBO, AMC, WOC, the afferent and mutual coupling counts and the statement, conditional and
+ * call sums are computed lazily from a -1 sentinel on first read and then cached. The model should
+ * therefore be fully built before any of them, or AllMetrics, is read. Every cached value can be
+ * overwritten through its setter, and assigning -1 makes the next read recompute it. Instability
+ * is not cached: each read derives it from CBO and the afferent coupling, so it follows any value
+ * assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Records a usage in both directions: the target goes into this type's AccessedTypes and
         /// this type into the target's AccessingTypes. Both are sets, so repeating the same pair
-        /// adds nothing new to either.
+        /// adds nothing new to either. CouplingBetweenObjectClasses counts the first set,
+        /// AfferentCoupling the second, and NumberOfMutuallyCoupledTypes the types found in both.
         /// </summary>
         public virtual void AddAccessedTypeBidirectional(ITypeDefinition typeDefinition) {
             AccessedTypes.Add(typeDefinition);
@@ -94,7 +97,8 @@
         public virtual ICollection<ITypeDefinition> AccessingTypes { get { return accessingTypes; } }
         /// <summary>
         /// Fills only this side; AddAccessedTypeBidirectional calls it on the target to create the
-        /// reverse link.
+        /// reverse link. Called on its own it raises this type's AfferentCoupling without a
+        /// matching CouplingBetweenObjectClasses on the other type.
         /// </summary>
         public void AddAccessingType(ITypeDefinition typeDefinition) {
             AccessingTypes.Add(typeDefinition);
@@ -416,6 +420,8 @@
 		private int heightOfInheritanceTree = -1;
 		private int weightedMethodCount = -1;
 		private int couplingBetweenObjectClasses = -1;
+		private int afferentCoupling = -1;
+		private int numberOfMutuallyCoupledTypes = -1;
 		private float averageMethodWeight = -1;
 		private int weightedNumberOfConditionals = -1;
 		private int weightedNumberOfStatements = -1;
@@ -482,12 +488,82 @@
                 if (couplingBetweenObjectClasses == -1)
                 {
                     // The number of distinct accessed types at first read, including the field
-                    // types added through AddFieldDefinitionWithTypeDependency.
+                    // types added through AddFieldDefinitionWithTypeDependency. A type that uses
+                    // itself is counted as well.
                     couplingBetweenObjectClasses = AccessedTypes.Count;
                 }
                 return couplingBetweenObjectClasses;
             }
             set { couplingBetweenObjectClasses = value; }
+        }
+
+        /// <summary>
+        /// Afferent Coupling (CA)
+        /// 
+        /// number of distinct types that use this type, the counterpart of
+        /// CouplingBetweenObjectClasses
+        /// </summary>
+        public virtual int AfferentCoupling
+        {
+            get
+            {
+                // The number of distinct accessing types at first read. A self reference counts
+                // here too, so both directions treat it alike.
+                if (afferentCoupling == -1)
+                {
+                    afferentCoupling = AccessingTypes.Count;
+                }
+                return afferentCoupling;
+            }
+            set { afferentCoupling = value; }
+        }
+
+        /// <summary>
+        /// Mutually Coupled Types (MCT)
+        /// 
+        /// number of other types that this type uses and that use this type in return
+        /// </summary>
+        public virtual int NumberOfMutuallyCoupledTypes
+        {
+            get
+            {
+                // An accessed type counts when it is also an accessing type. The type itself is
+                // skipped, because a self reference is not a cycle between two types.
+                if (numberOfMutuallyCoupledTypes == -1)
+                {
+                    numberOfMutuallyCoupledTypes = 0;
+                    foreach (ITypeDefinition accessedType in AccessedTypes)
+                    {
+                        if (!Equals(accessedType) && AccessingTypes.Contains(accessedType))
+                        {
+                            numberOfMutuallyCoupledTypes++;
+                        }
+                    }
+                }
+                return numberOfMutuallyCoupledTypes;
+            }
+            set { numberOfMutuallyCoupledTypes = value; }
+        }
+
+        /// <summary>
+        /// Instability (INS)
+        /// 
+        /// share of the outgoing coupling in the total coupling of this type
+        /// </summary>
+        public virtual float Instability
+        {
+            get
+            {
+                // 3 outgoing and 2 incoming give 3 / 5 = 0.6. Values near 1 mark a type that mostly
+                // uses others, values near 0 a type that others rely on. Without any coupling the
+                // ratio is undefined and the result is NaN.
+                var totalCoupling = CouplingBetweenObjectClasses + AfferentCoupling;
+                if (totalCoupling != 0)
+                {
+                    return (float) CouplingBetweenObjectClasses / totalCoupling;
+                }
+                return Single.NaN;
+            }
         }
 
         #endregion
@@ -627,8 +703,9 @@
         /// <summary>
         /// Builds a new list on each call, in a fixed order. Values become strings by
         /// concatenation, so booleans read True or False and floats follow the current culture,
-        /// while a null FullQualifiedName gives a null value. Reading WMC, WOC and LLOC here
-        /// computes and caches them.
+        /// while a null FullQualifiedName gives a null value. Reading WMC, WOC, LLOC, CBO, CA and
+        /// MCT here computes and caches them, so usages recorded later do not change the coupling
+        /// entries.
         /// </summary>
         public override IList<MetricDetail> AllMetrics() {
             IList<MetricDetail> details = new List<MetricDetail>();
@@ -788,6 +865,39 @@
                         ValueAsString = BranchCoverage+""
                     }
             );
+            details.Add(
+                    new MetricDetail()
+                    {
+                        ShortName = "CBO",
+                        LongName = "Coupling Between Object Classes",
+                        ValueAsString = CouplingBetweenObjectClasses+""
+                    }
+            );
+            details.Add(
+                    new MetricDetail()
+                    {
+                        ShortName = "CA",
+                        LongName = "Afferent Coupling",
+                        ValueAsString = AfferentCoupling+""
+                    }
+            );
+            details.Add(
+                    new MetricDetail()
+                    {
+                        ShortName = "MCT",
+                        LongName = "Mutually Coupled Types",
+                        ValueAsString = NumberOfMutuallyCoupledTypes+""
+                    }
+            );
+            // Shows NaN when the type neither uses another type nor is used by one.
+            details.Add(
+                    new MetricDetail()
+                    {
+                        ShortName = "INS",
+                        LongName = "Instability",
+                        ValueAsString = Instability+""
+                    }
+            );
             return details;
         }
         #endregion
